A plain PC always reports zero slots, even when the manifest says there are some. Slot-dependent behaviour therefore cannot be tried on a desk machine, only on a platform that really has slots.

Let whoever creates the PC platform choose a fixed number of slots for it to report, in the same way that they already choose keypad navigation. The chosen number should be reported exactly, whatever the manifest says. Zero is acceptable, and a negative number should be rejected when the platform is created. A PC created without such a choice must keep reporting zero slots.

The slot count of a PC depends on one flag today. `SlotCount` checks `hasSlots`, returns 0 when it is false, and otherwise returns `base.SlotCount`. The comment on the field says that it defaults to false and that derived platforms set it in their constructors. The two-argument constructor does not touch it, so a plain PC can only ever answer 0.

That is a sensible default, because a desk machine has no slots. It also means that anything that depends on `SlotCount` takes the no-slots path on a PC, and the creator has no say in it. Keypad navigation already works differently: its comment says that the caller decides it here, whereas the other platforms fix it themselves. Slots deserve the same treatment, since a PC is the natural place to try out behaviour meant for slotted hardware.

The first idea the code suggests is to let the caller set `hasSlots`. I reject it because the getter would then fall through to `base.SlotCount`, which according to the existing comment follows the manifest. On a desk machine the manifest probably reports nothing useful, and the caller would still be unable to pick a number. What is needed is a count, not another switch, so I store a count.

I hold it in a private nullable field, `emulatedSlotCount`. Null means that nobody asked for emulation, which keeps that case distinct from an explicit 0. I considered a plain `int` with 0 meaning "off", but then the getter could not tell whether 0 had been requested. A sentinel such as -1 would need its own explanation, while the nullable type says the same thing directly. The field is readonly, because the number of slots should not change during the life of a platform object.

The value arrives through an additional constructor that takes the vendor name, the keypad flag and the count. It chains to the two-argument constructor, so the emulating PC gets the same model, display name and keypad handling as a plain one. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. `PlatformService` creates the platform with two arguments, and that call keeps compiling, keeps binding to the same constructor and keeps getting 0 slots.

In the getter the emulated count has to be checked before `hasSlots`. In the opposite order the early return of 0 would win, because an emulating PC leaves `hasSlots` false. I leave the flag false deliberately: it stands for slots that the platform really has, and setting it would blur that meaning for any derived class that reads it. `PlatformIqs600` derives from this class, and since only the new constructor fills the field, a derived platform that does not chain to it still goes through the flag and then the base count.

Take a manifest that reports 8 slots. With the present lines, `new PlatformPc(vendorName, true)` gives a `SlotCount` of 0, because the flag is false. With the new lines the same call still gives 0: the field is null, so the getter moves on to the flag. `new PlatformPc(vendorName, true, 6)` gives 6, neither 0 nor 8. Passing 0 as the third argument gives 0 through the emulation branch. Passing -1 throws an `ArgumentOutOfRangeException` from the constructor, which is better than letting a negative count reach a loop or an array size later. I set no upper limit, because nothing in this class says what the largest sensible count would be.

Only `SlotCount` is emulated. If other members of the base class describe individual slots, they probably still read the manifest, and anyone who walks the slots on an emulating PC has to check that first. I state this limit in the remarks of the new constructor, so that nobody expects simulated modules behind the number. The comments on the class, on `hasSlots` and inside the getter also need adjusting, because each of them would otherwise suggest that the flag alone decides the count or leave emulation unmentioned.

The class carries `[CodeCoverageExclude]`, so a coverage report will probably not point out missing tests, and they have to be written on purpose. They should pin down that the two-argument constructor yields 0, that a positive emulated count comes back unchanged, that an emulated 0 is accepted, and that -1 is refused with `emulatedSlotCount` as the parameter name. A further test with a small derived class that sets `hasSlots` should confirm that the base count is still returned when no emulation was requested.

@@ -7,7 +7,8 @@
 namespace Ralsanex.Catalog
 {
     /// <summary>
-    /// PC platform.
+    /// PC platform. A plain PC reports no slots unless its creator asks for an emulated slot
+    /// count.
     /// </summary>
     [CodeCoverageExclude]
     internal class PlatformPc : PlatformBase
@@ -23,10 +24,16 @@
         private const string SO_DEFINITION_NAMESPACE = "Ralsanex.Kernos.SoftwareOptions.Definition.";
 
         /// <summary>
-        /// Defaults to false, so a plain PC reports zero slots; derived platforms set it in their
-        /// constructors.
+        /// Defaults to false, so a plain PC reports zero slots unless it emulates a slot count;
+        /// derived platforms set it in their constructors.
         /// </summary>
         protected bool hasSlots;
+
+        /// <summary>
+        /// The slot count to report in place of the real one, or null if no slots are emulated.
+        /// Zero is a valid emulated count.
+        /// </summary>
+        private readonly int? emulatedSlotCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformPc"/> class.
@@ -37,6 +44,28 @@
           // themselves.
           this.SupportsKeypadNavigation = supportsKeypadNavig;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformPc"/> class that emulates a slot count.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="SlotCount"/> is emulated; no modules are simulated in the slots.
+        /// </remarks>
+        /// <param name="vendorName">The vendor name.</param>
+        /// <param name="supportsKeypadNavig">if set to <c>true</c> the platform supports keypad navigation.</param>
+        /// <param name="emulatedSlotCount">The slot count to report, whatever the manifest says.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="emulatedSlotCount"/> is negative.</exception>
+        internal PlatformPc(string vendorName, bool supportsKeypadNavig, int emulatedSlotCount) : this(vendorName, supportsKeypadNavig)
+        {
+          if (emulatedSlotCount < 0)
+          {
+            throw new ArgumentOutOfRangeException("emulatedSlotCount", emulatedSlotCount, "The emulated slot count cannot be negative.");
+          }
+
+          // hasSlots stays false, because it stands for slots that the platform really has.
+          this.emulatedSlotCount = emulatedSlotCount;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformPc"/> class.
         /// </summary>
@@ -48,14 +77,24 @@
         /// <summary>
         /// Gets the number of slots on the platform.
         /// </summary>
-        /// <value>The slot count.</value>
+        /// <value>
+        /// The emulated slot count if one was requested; otherwise the real slot count, which is
+        /// zero for a platform without slots.
+        /// </value>
         public override int SlotCount
         {
             get
             {
+                if (this.emulatedSlotCount.HasValue)
+                {
+                    // An emulated count takes precedence over both the slot flag and the manifest.
+                    return this.emulatedSlotCount.Value;
+                }
+
                 if (!this.hasSlots)
                 {
-                    // Without the slot flag the count is zero, even if the manifest reports slots.
+                    // With neither an emulated count nor the slot flag the count is zero, even if
+                    // the manifest reports slots.
                     return 0;
                 }
 
